Several of the slot tests settle a player's balance by looking in one place only. The autospin, slider and final post-error checks read just the server, while the refused spin and the comma-decimal case read just the label, the latter only half a second into a spin. A label that drifts from the server's record, or a payout that never arrives there, can pass. Logged-in balances should be held to the same amount on screen and on the server in these tests, and also across consecutive spins, an interrupted win display, coin view, leaving and reopening, and running out of credit.

The slot keeps a player's money in two places: the label named BalanceValue on screen, and the server's record, which the tests read with run.Server.GetBalance. A payout is only right when both agree. The present checks in several tests look at one of the two, so a fault that touches only the other goes through unnoticed.

The autospin check is the clearest case. It waits 30 seconds after the stop and compares the server's balance with the value stored in stopped. That proves nothing more is charged, but it says nothing about the label. Suppose four losing spins at 0.10 leave the server at 999.60 while the label is stuck at 999.70 because one charge was never drawn. The present line compares 999.60 with 999.60 and passes. With the label included, the expected text is 999.60, the label gives 999.70, and the test fails as it should.

The slider test has the same gap. It expects 992.50 on the server after a bet of 7.50, and never asks what the player sees. If the label subtracted some other bet than the one the sliders set, the present assertion would still hold. Comparing both to 992.50m closes that without altering what the test already demands of the server.

The error test is split the other way round. After the refused spin it reads only the label, 1000.00, and after the following win it reads only the server, 1001.10. The first half can hide a server that kept the bet until the next spin settled, and the second half can hide a win that was recorded but not drawn. The amounts are already fixed by the test itself: 1000.00 less 0.10 plus 1.20 is 1001.10, so the server has to stand at 1000.00 before that last spin if the charge and pay are as stated. Checking both amounts in both places adds no new assumption about the rules.

The comma-decimal test stops half a second after the press with a StartsWith on 999.9. That is a sensible check while the label may still be moving, so I keep it as it stands. What it leaves open is the settled amount and any payout at all. I let the losing spin finish, expect 999.90 in both places, then play the four fives and expect 1001.00. A parser that reads the point wrongly could easily survive the first half second and go wrong when a win is added.

I want one helper for this, AssertBalance, taking the run, the user and a decimal. The alternative is to write a second assertion beside each single one, which fits the existing style but means stating every amount twice, once as a decimal and once as a string. Two spellings of one number are exactly where a later change to a test updates one and forgets the other. With a single decimal argument there is one amount to maintain.

The helper has to turn the decimal into the label's text, and culture matters there. The label shows a point even on the German device, while a plain ToString may follow the current culture and give 999,90. So I format with "0.00" and CultureInfo.InvariantCulture, which needs System.Globalization. For 1000m this gives 1000.00, with no group separator, the same text the error test compares against today. A stored value such as 999.6 becomes 999.60, so the autospin check does not depend on the scale of the decimal the server returns.

The helper only makes sense for a logged-in player with the balance bar in currency. I considered an optional user so that freeplay runs could call it too, checking the label alone, but that would bring back the one-sided check under a name that promises both. Freeplay tests can go on reading the label directly. The order inside is server first, label second, so a failure on the first line points at the recorded money and one on the second at the display.

Beyond the existing tests, the balance deserves cases of its own. The simplest is several spins in a row. Starting from 1000.00, a loss gives 999.90, a win of 1.20 against a 0.10 bet gives 1001.00, and another loss gives 1000.90. Checking after each spin rather than only at the end catches a payout that arrives one spin late, which a final total alone might conceal.

The win queue is the case I care about most. The existing test shows that a press during the first number drops the numbers that are left, but it checks only the numbers. Dropping a display must not drop money. With 20 lines at 0.10 each spin costs 2.00, and lines 1, 2 and 3 win 4, 6 and 1 coins, or 1.10. After the interrupting losing spin the balance should be 1000.00 less 4.00 plus 1.10, which is 997.10. If only the 0.40 that was on show were paid, the label or the server would say 996.40. This expectation comes from the pay rules rather than from an existing assertion, so it is the one to look at first if it fails.

Coin view is another place where two units meet. The bet is 0.10 in currency but counts as one coin, and a win of 12 coins is 1.20. Playing the spin while the bar shows coins and switching back afterwards should give 1001.10. A bet charged as 1.00 instead of 0.10 would leave 1000.20, so mixing up the units for the bet is plainly visible in the result. I switch back to currency before calling the helper, since it expects the currency text.

Leaving and reopening matters because the label then has to be filled afresh. After a win I press Escape, open the game again with PlayBtn and expect 1001.10 once more. This tells a label that is right only because the client counted correctly from one that agrees with what the server holds on return. The waits are generous, two seconds after leaving and five after opening, which should be enough for the panel and the game to come up.

The last case is running low. A player with 0.15 can pay one bet of 0.10 and is left with 0.05. The next press must show Not Enough Credits and leave 0.05 in both places. I chose 0.15 rather than 0.10 on purpose: a balance equal to the bet would test the boundary of the credit check, which is a separate question, and I would rather not tie this case to it.

Spin appends its float seconds to the command text, which could be a worry under a comma culture, but the 14 seconds it uses by default print without a separator, and the fractional waits are written inside string literals. Nothing in the game or in the existing helpers has to change for any of this. Each assertion I replace is either kept in full inside the helper or made stricter by the second comparison, and the remaining cost is running time, since every added case plays real spins on the scripted clock.

@@ -8,6 +8,7 @@
  * payout has to reach both.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -99,6 +100,16 @@
             run.Do("click SpinBtn\nwait " + seconds);
         }
 
+        /// <summary>Checks that the logged-in 'user' has 'expected', on the server and on the balance bar (which must show currency).</summary>
+        static void AssertBalance(ProgramRun run, string user, decimal expected)
+        {
+            // The server comes first, so a failure there speaks of the recorded money and one on
+            // the second line of the display. The label has a point and two decimals whatever the
+            // culture, so the expected text is made the same way.
+            Assert.Equal(expected, run.Server.GetBalance(user));
+            Assert.Equal(expected.ToString("0.00", CultureInfo.InvariantCulture), Text(run, "BalanceValue"));
+        }
+
         [Fact]
         public void Open_RegistersBehindTheSplash_ThenShowsTheBalanceAndTheFirstRunTutorial()
         {
@@ -155,6 +166,12 @@
                 run.Server.SetNext(GameId, Lose);
                 run.Do("click SpinBtn\nwait 0.5");
                 Assert.StartsWith("999.9", Text(run, "BalanceValue"));
+                // Once the reels have stopped, the shown balance has settled on the server's.
+                run.Do("wait 13.5");
+                AssertBalance(run, "alice", 999.90m);
+                // A win is added as exactly on this device: 999.90 less 0.10, plus 1.20.
+                Spin(run, FourFives);
+                AssertBalance(run, "alice", 1001.00m);
             }
         }
 
@@ -178,7 +195,8 @@
                 decimal stopped = run.Server.GetBalance("alice");
                 // Nothing more is charged over the next 30 seconds, so no spin followed the stop.
                 run.Do("wait 30");
-                Assert.Equal(stopped, run.Server.GetBalance("alice"));
+                // The label has followed every autospin, so it shows the same amount.
+                AssertBalance(run, "alice", stopped);
             }
         }
 
@@ -202,7 +220,7 @@
                 run.Do("click SettingsExitBtn\nwait 1");
                 Spin(run, Lose);
                 // The spin charges exactly the bet the sliders set: 1000.00 less 7.50.
-                Assert.Equal(992.50m, run.Server.GetBalance("alice"));
+                AssertBalance(run, "alice", 992.50m);
             }
         }
 
@@ -404,11 +422,11 @@
                 Assert.Equal("Spin refused", Text(run, "ErrorHeader"));
                 // Fourteen seconds let the reels stop before Ok is pressed.
                 run.Do("wait 14\nclick ErrorOk\nwait 1");
-                // The refused spin keeps no bet, so the shown balance is 1000.00.
-                Assert.Equal("1000.00", Text(run, "BalanceValue"));
+                // The refused spin keeps no bet, neither on screen nor on the server.
+                AssertBalance(run, "bob", 1000m);
                 Spin(run, FourFives);
                 // The next spin plays normally: 1000.00 less 0.10, plus 1.20.
-                Assert.Equal(1001.10m, run.Server.GetBalance("bob"));
+                AssertBalance(run, "bob", 1001.10m);
             }
         }
 
@@ -452,5 +470,91 @@
                 Assert.Equal("", run.Errors);
             }
         }
+
+        [Fact]
+        public void WinQueue_ANewSpinDropsTheNumbersLeft_ButNotTheirPay()
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                // 20 lines at 0.10 cost 2.00 a spin; lines 1, 2 and 3 win 4, 6 and 1 coins, 1.10 in all
+                run.Do("click SettingsButton\nwait 1\nclick SettingsExitBtn\nwait 1");
+                Spin(run, "{\"Display\":[[2,3,0],[2,3,0],[2,3,0],[2,4,5],[5,6,7]]}", 8f);
+                for (int i = 0; i < 40 && Digits(run, "WinNumbers/") == ""; i++) run.Do("wait 0.25");
+                Assert.Equal("0.40", Digits(run, "WinNumbers/"));
+                // Pressed while line 1's number shows, so the other two numbers are never seen.
+                Spin(run, Lose, 20f);
+                // All three lines are paid all the same: 1000.00 less two bets of 2.00, plus 1.10.
+                AssertBalance(run, "alice", 997.10m);
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        [Fact]
+        public void Balance_OverSpinsInARow_TheScreenAndTheServerStayInStep()
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                AssertBalance(run, "alice", 1000m);
+                // Checked after every spin, so that a payout arriving one spin late is noticed.
+                Spin(run, Lose);
+                AssertBalance(run, "alice", 999.90m);
+                // Less 0.10, plus 1.20.
+                Spin(run, FourFives);
+                AssertBalance(run, "alice", 1001.00m);
+                Spin(run, Lose);
+                AssertBalance(run, "alice", 1000.90m);
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        [Fact]
+        public void Balance_ASpinPlayedInCoins_IsChargedAndPaidInCurrency()
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                run.Do("click BalanceBar\nwait 1");
+                Assert.Equal("Coins", Text(run, "BalanceHeader"));
+                // The bet is one coin and the win twelve, which are 0.10 and 1.20 to the server.
+                Spin(run, FourFives);
+                // AssertBalance reads currency, so the bar is switched back first.
+                run.Do("click BalanceBar\nwait 1");
+                Assert.Equal("Balance", Text(run, "BalanceHeader"));
+                AssertBalance(run, "alice", 1001.10m);
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        [Fact]
+        public void Balance_AfterLeavingAndReopening_IsTheOneTheLastSpinLeft()
+        {
+            using (ProgramRun run = Open("alice"))
+            {
+                Spin(run, FourFives);
+                AssertBalance(run, "alice", 1001.10m);
+                // Escape leaves for the lobby's game panel, and PlayBtn opens the game afresh.
+                run.Do("key Escape\nwait 2\nclick PlayBtn\nwait 5");
+                AssertBalance(run, "alice", 1001.10m);
+                // Spins go on from there.
+                Spin(run, Lose);
+                AssertBalance(run, "alice", 1001.00m);
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        [Fact]
+        public void Balance_SpentBelowTheBet_TheNextPressChargesNothing()
+        {
+            // 0.15 pays for one bet of 0.10 and leaves too little for a second.
+            using (ProgramRun run = Open("alice", 0.15m))
+            {
+                Spin(run, Lose);
+                AssertBalance(run, "alice", 0.05m);
+                run.Do("click SpinBtn\nwait 1");
+                Assert.Equal("Not Enough Credits", Text(run, "ErrorHeader"));
+                run.Do("click ErrorOk\nwait 1");
+                Assert.Equal("", run.Show("ErrorPanel"));
+                AssertBalance(run, "alice", 0.05m);
+            }
+        }
     }
 }
